A Destroy trigger that watches a living character listens only for that character's death. A stage designer cannot make it wait until the character's object is actually gone, and a character removed while still alive never sets it off. Let the designer choose, per trigger in the inspector, whether a living character counts as destroyed on death, on removal of its object, or on whichever comes first. Death stays the default, and any turn hold must be requested only once. The text form of the trigger keeps its layout, so exporting a Destroy trigger with a non-default choice should log a warning.

The need comes from how a Destroy trigger picks its source of truth. On the first frame with a selected object, it looks for a Character on it. If there is one and DropOut is false, it subscribes to OnDieEvent and nothing else. Only when there is no character, or the character has already dropped out, does it reach for a DestroyEventNotifier. After that isAttachedNotifier is set, and the check at the top of the method stops any later look.

That makes "destroyed" mean two different things. For a crate it means the object has gone. For a living character it means the moment of death, however long the body stays on the map. Both readings are useful to a stage designer, but only one of them is on offer. A scripted scene that should begin once the body has left the field has no way to say so.

There is a second consequence, and it is less obvious. A living character can have its object removed without dying, for instance when a script takes it off the stage. OnDieEvent is then probably never raised, no notifier has been attached, and isDestroyed stays false. The trigger waits for something that can no longer happen. That may be what some stages rely on, so I do not want to alter it silently, but the designer should be able to ask for the other behaviour.

I settle on three choices: death, removal, and whichever comes first. A plain bool for "wait for removal" would cover the first need but not the second in a comfortable way, because a designer who wants to react promptly to a death and also survive a silent removal needs both hooks at once. An enum nested in the class says this directly, and it keeps the concept next to the only code that uses it.

Die has the value zero and is also the field initialiser. Triggers already placed in scenes have no stored value for the new field, so they come up as Die and hook exactly what they hook now. I give the enum members explicit numbers, because Unity stores enums as integers and a later reordering would otherwise change the meaning of saved scenes.

The hooking moves into a small method that takes the selected object. It works out once whether the character is living, then asks two independent questions. The die handler is attached when the character is living and the choice is not Remove. The notifier is attached when there is no living character or the choice is not Die. The present if/else cannot express the combined case, which is why two separate conditions replace it rather than a third branch with duplicated code.

Take a living character with the default choice. The present lines enter the first branch and subscribe to OnDieEvent only. Under the new lines the first condition is true and the second is false, so the result is the same. With Remove, the first condition is false and the second is true, so only the notifier is used: the death passes without effect and isDestroyed becomes true when the object goes. With DieOrRemove both conditions hold and both handlers are attached.

Now take an object with no Character, or a character whose DropOut is already true. The present lines go to the else branch. The new lines skip the die handler, because the character is not living, and attach the notifier for every value of the choice. The setting therefore affects living characters only, and I say so in its tooltip so that nobody expects a crate to respond to it.

Attaching two handlers raises a new problem. With DieOrRemove, a character that dies and whose body is cleared later raises both events. Each handler today sets isDestroyed and, when isWaitEvent is on, calls SetTurnControl with WaitMemberEndTurnForEvent. Left alone, the second call would arrive some time after the trigger has been satisfied, and could push the turn controller back into a waiting state in the middle of a later turn. That would be a nasty bug to trace.

The tails of the two handlers are identical, so I put them in one method that returns early if isDestroyed is already true. Each handler still unsubscribes itself first, so the later event cleans up its own hook and then does nothing more. I considered having the first handler detach the other one, but that means finding the notifier from the character, or the character from an object that is being destroyed. The flag is already there and gives the same guarantee with less to go wrong.

The check on GameStage.instance stays between setting the flag and requesting the hold. It matters a little more now, because a removal notice is also likely to arrive while a scene is being torn down, when the stage may already be gone. In that case the flag is set and no hold is requested, as happens now.

The text form needs care. SelfCreateTrigger reads its values by position, and a comment there says the object parameter comes last. Putting a new value in the middle would shift everything behind it for existing stage text. Appending one would depend on how the object parameter ends its own part, which I would have to check in the parser. I leave the layout alone and keep the choice an inspector setting. A trigger built from text is explicitly set to Die, since the text can say nothing else.

That leaves a possible silent loss: a designer picks Remove, exports the trigger, and gets back one that fires on death. ExtractionSetupDataToStr therefore logs a warning when the trigger is a Destroy trigger and the choice is not Die. The returned string is the same as before in every case. A Create trigger does not warn, because the choice means nothing for it.

A test should pin down each choice against a living character. With Die, death sets the flag and removal while alive does not. With Remove, death leaves the flag unset and removal sets it. With DieOrRemove, either one sets it, and death followed by removal requests the turn hold exactly once when isWaitEvent is on. It should also confirm that a plain object reacts to removal under all three values, and that the exported text is identical whichever is chosen. One thing still has to be checked in play: if some characters are only deactivated after death and not destroyed, Remove will not fire for them.

@@ -1,18 +1,35 @@
 /*
  * Fires when a selected object exists (Create) or once that object has been removed (Destroy). For
- * Destroy, the first frame with a selected object hooks either the living character's die event or
- * a DestroyEventNotifier on the object. The handler flags the destruction and can hold the turn
- * for this event. The base count check and decrement still apply.
+ * Destroy, the first frame with a selected object hooks the object. A living character is followed
+ * through its die event, a DestroyEventNotifier or both, as characterCondition says; anything else
+ * always gets a DestroyEventNotifier. The first handler to run flags the destruction and can hold
+ * the turn for this event. The base count check and decrement still apply.
  */
 using UnityEngine;
 
 public class CreationTrigger : EventTrigger
 {
+	// What counts as the destruction of a character that is alive when it gets hooked. The values
+	// are stored in scenes, so they must not be renumbered.
+	public enum CharacterDestroyCondition
+	{
+		// The character dies; its object may still be on the stage.
+		Die = 0,
+		// The character's object is removed, whether or not it died before.
+		Remove = 1,
+		// Whichever of the two happens first.
+		DieOrRemove = 2
+	}
+
 	[SerializeField]
 	private ObjectParam objectParam;
 
 	[SerializeField]
 	private CreationType creationType;
+
+	[SerializeField]
+	[Tooltip("Destroy only: when a living character counts as destroyed. Other objects always count on removal.")]
+	private CharacterDestroyCondition characterCondition = CharacterDestroyCondition.Die;
 
 	[SerializeField]
 	private bool isWaitEvent = false;
@@ -82,27 +99,34 @@
 
 		if (creationType == CreationType.Destroy && objectParam.selectedObject != null)
 		{
-			Character timleyDiedCharacter = objectParam.selectedObject.GetComponent<Character>();
-
-			// A living character reports through OnDieEvent; anything else, including a character
-			// already dropped out, gets a DestroyEventNotifier if it lacks one.
-			if (timleyDiedCharacter != null && !timleyDiedCharacter.DropOut)
-			{
-				timleyDiedCharacter.OnDieEvent -= OnDieEvent;
-				timleyDiedCharacter.OnDieEvent += OnDieEvent;
-			}
-			else
-			{
-				DestroyEventNotifier notifier = objectParam.selectedObject.GetComponent<DestroyEventNotifier>();
-
-				if (notifier == null)
-					notifier = objectParam.selectedObject.AddComponent<DestroyEventNotifier>();
-
-				notifier.OnDestroyEvent -= OnDestroyObject;
-				notifier.OnDestroyEvent += OnDestroyObject;
-			}
-
+			AttachDestroyHooks(objectParam.selectedObject);
 			isAttachedNotifier = true;
+		}
+	}
+
+	private void AttachDestroyHooks(GameObject target)
+	{
+		Character character = target.GetComponent<Character>();
+		bool isLiving = character != null && !character.DropOut;
+
+		// Only a living character can still report its death.
+		if (isLiving && characterCondition != CharacterDestroyCondition.Remove)
+		{
+			character.OnDieEvent -= OnDieEvent;
+			character.OnDieEvent += OnDieEvent;
+		}
+
+		// Anything else, including a character already dropped out, is always followed through a
+		// DestroyEventNotifier, which is added if the object lacks one.
+		if (!isLiving || characterCondition != CharacterDestroyCondition.Die)
+		{
+			DestroyEventNotifier notifier = target.GetComponent<DestroyEventNotifier>();
+
+			if (notifier == null)
+				notifier = target.AddComponent<DestroyEventNotifier>();
+
+			notifier.OnDestroyEvent -= OnDestroyObject;
+			notifier.OnDestroyEvent += OnDestroyObject;
 		}
 	}
 
@@ -135,6 +159,22 @@
 	{
 		// The handler removes itself, since each hook serves a single destruction.
 		notifier.OnDestroyEvent -= OnDestroyObject;
+		FlagObjectDestroyed();
+	}
+
+	private void OnDieEvent (Character notifier)
+	{
+		notifier.OnDieEvent -= OnDieEvent;
+		FlagObjectDestroyed();
+	}
+
+	private void FlagObjectDestroyed()
+	{
+		// With DieOrRemove the removal can follow a death that was already flagged. It must not
+		// hold the turn a second time.
+		if (isDestroyed)
+			return;
+
 		isDestroyed = true;
 
 		if (GameStage.instance == null)
@@ -145,18 +185,6 @@
 			GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitMemberEndTurnForEvent);
 	}
 
-	private void OnDieEvent (Character notifier)
-	{
-		notifier.OnDieEvent -= OnDieEvent;
-		isDestroyed = true;
-
-		if (GameStage.instance == null)
-			return;
-
-		if(isWaitEvent)
-			GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitMemberEndTurnForEvent);
-	}
-
 	public override int SelfCreateTrigger(string[] strdata)
 	{
 		int currentIndex = base.SelfCreateTrigger(strdata);
@@ -164,6 +192,9 @@
 		count = GameEventParser.GetStrTypeInt(strdata, currentIndex++);
 		creationType = GameEventParser.GetCreationTypeStr(GameEventParser.GetStrDataCheck(strdata, currentIndex++));
 		isWaitEvent = GameEventParser.GetStrTypeBool(strdata, currentIndex++, false);
+
+		// The text form has no entry for the character condition, so the default applies.
+		characterCondition = CharacterDestroyCondition.Die;
 
 		// The object parameter is read last and advances currentIndex itself through the ref
 		// argument.
@@ -181,6 +212,10 @@
 		dataString += GameEventParser.StrdataSpliter(isWaitEvent.ToString());
 		dataString += GameEventParser.StrDataObjectPram(objectParam);
 
+		// The layout of the text is fixed, so a condition other than the default is lost in it.
+		if (creationType == CreationType.Destroy && characterCondition != CharacterDestroyCondition.Die)
+			Debug.LogWarning(this.GetType().Name + ": character condition " + characterCondition + " is not exported; the trigger will use Die when created from text.", this);
+
 		return dataString;
 	}
 }
